When the privacy consent popup closes, its callback only gets OK or CANCEL taken from the stored consent flag. A player who opens it from the settings and closes it without answering therefore looks the same to the calling screen as one who has just answered. Callers should be able to find out, once the popup has closed, whether the player agreed, disagreed or gave no answer in that opening, and whether the answer changed the consent stored before. The callback's present results, the stored consent and existing calls must stay as they are.

When the popup closes, Close invokes the callback with a result computed from SharedData.Instance.isGDPRAgreed: OK if the flag is true, CANCEL if it is false. The comment beside that line already admits the consequence, that closing in Option mode without a choice reports whatever was stored. So the callback says what the consent is, not what the player has just done, and nothing else in the popup records the difference.

Take a stored flag of true and a popup opened with Option. If the player closes it without answering, the callback gets OK. If the player presses agree, the flag is written as true again and the callback also gets OK. With a stored flag of false, a plain close and a disagreement both give CANCEL. In each pair the caller receives identical values for different actions. A settings screen that wants to confirm a fresh answer, or skip work when nothing happened, has nothing to go on.

Changing what RESULT means is the obvious shortcut, and I reject it. Passing CANCEL for a plain close would tell a caller that consent is absent when it is in fact stored as given. The loading step and the settings popup both open this popup with a callback taking that single result, and they probably act on it as the consent state. That value has to keep following the flag.

A wider delegate, with the answer as a second argument, would break both of those lambdas. A second Open taking a different delegate would keep them compiling, but it leaves two callback fields to keep in step and invites ambiguity between lambdas whose parameters are untyped. Since callers already hold the popup instance to open it, two read-only properties on it are the lighter route: LastChoice, with the values None, Agree and Disagree, and IsConsentChanged. A caller that doesn't care never has to look at them.

I want both properties because they answer different questions. If the stored flag is false and the player disagrees, an answer was given but the consent did not move, so LastChoice is Disagree and IsConsentChanged is false. If the stored flag is true and the player disagrees, LastChoice is again Disagree but IsConsentChanged is true. Folding the two into one enum would need combined values that are harder to read at the point of use.

The natural place to record an answer is SetGDPRAgree, since it is the method that writes the shared flag. Setting LastChoice there, and not in the individual button handlers, means that an answer and the write to the flag cannot drift apart, and any way of closing that stores nothing leaves LastChoice at None with no extra code. The order inside the method matters: IsConsentChanged has to be compared before the assignment, because afterwards the flag always equals _isAgree and the comparison would be false every time.

The other half is clearing. The popup object is reused, and Open already replaces the callback each time, so Open must also put LastChoice back to None and IsConsentChanged back to false. Without that, a player who agrees once and later opens and closes the popup without answering would still appear to have agreed. I don't clear in Close, because the callback runs from there and is the first place a caller will want to read the values; they stay readable until the next opening.

Running the earlier inputs through the new lines, a stored true with a plain close gives OK, None and false, while a stored true with agree gives OK, Agree and false. A stored false with agree gives OK, Agree and true. The RESULT in each case is exactly what it is today, and the properties now separate the cases. One thing to watch is a callback that opens the same popup again: it resets both values, so such a callback has to read them first. That seems reasonable, as the values describe the latest opening.

Both setters are private, so only the popup can decide what was answered. As auto-properties they don't show up as serialized fields in the inspector, and None comes first in the enum, so a popup that has never been opened also reads as unanswered. The header comment and the summary on SetGDPRAgree need to follow, since the latter says the method only writes the shared flag, which stops being true.

A test should pin down the four combinations of stored flag and answer, checking the RESULT, LastChoice and IsConsentChanged inside the callback, plus a plain close for each stored value. The most valuable case is a sequence on one instance: agree, open again with Option, close without answering, and expect None and false. It should also confirm that the plain close leaves isGDPRAgreed untouched, so that the callback still reports OK.

@@ -3,7 +3,8 @@
  * button opens the exit popup, so only agreeing or disagreeing closes it; opened with Option, it
  * can be closed, and disagreeing first switches to a quit notice. Each choice writes
  * SharedData.isGDPRAgreed, and Close passes OK or CANCEL to the callback from that stored flag,
- * not from the button that closed it.
+ * not from the button that closed it. LastChoice and IsConsentChanged tell what the player did in
+ * the latest opening, for callers that must tell a fresh answer from a plain close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,25 @@
             Option,
         }
 
+        /// <summary>
+        /// What the player answered during one opening of the popup.
+        /// </summary>
+        public enum Choice
+        {
+            /// <summary>
+            /// No answer was given, so the stored consent was left alone.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player agreed, even if consent was already stored.
+            /// </summary>
+            Agree,
+            /// <summary>
+            /// The player disagreed, even if no consent was stored.
+            /// </summary>
+            Disagree,
+        }
+
         public delegate void ON_CLOSE_GDPRPOPUP(ConfirmPopup.RESULT result);
 
         public Text i_txtTitle;
@@ -43,6 +63,18 @@
         ON_CLOSE_GDPRPOPUP m_fnOnClosePopup = null;
         OpenType m_openType;
 
+        /// <summary>
+        /// The answer given in the latest opening. It is set before the close callback runs and
+        /// stays readable until the next Open.
+        /// </summary>
+        public Choice LastChoice { get; private set; }
+
+        /// <summary>
+        /// True when the answer in the latest opening differs from the consent stored before it.
+        /// Repeating the stored answer, or giving none, leaves it false.
+        /// </summary>
+        public bool IsConsentChanged { get; private set; }
+
         public void Open(OpenType _openType, ON_CLOSE_GDPRPOPUP _fnOnClosePopup = null)
         {
             Debug.Log("GDPR_Open===========");
@@ -51,6 +83,11 @@
             gameObject.SetActive(true);
             m_openType = _openType;
             m_fnOnClosePopup = _fnOnClosePopup;
+
+            // The popup object is reused, so an answer from an earlier opening must not linger.
+            LastChoice = Choice.None;
+            IsConsentChanged = false;
+
             SetGDPR_UI();
         }
 
@@ -62,7 +99,8 @@
             if (m_fnOnClosePopup != null)
             {
                 // The result follows the shared flag, so closing in Option mode without a choice
-                // reports the consent state that was already stored.
+                // reports the consent state that was already stored. LastChoice is None in that
+                // case; both it and IsConsentChanged can be read from inside the callback.
                 m_fnOnClosePopup.Invoke(SharedData.Instance.isGDPRAgreed ? ConfirmPopup.RESULT.OK : ConfirmPopup.RESULT.CANCEL);
             }
         }
@@ -164,10 +202,14 @@
         }
 
         /// <summary>
-        /// Only writes the shared flag; Close reads it back to pick the callback result.
+        /// Writes the shared flag, which Close reads back to pick the callback result, and records
+        /// the answer for this opening in LastChoice and IsConsentChanged.
         /// </summary>
         private void SetGDPRAgree(bool _isAgree)
         {
+            LastChoice = _isAgree ? Choice.Agree : Choice.Disagree;
+            // Compared before the write below, while the flag still holds the earlier consent.
+            IsConsentChanged = SharedData.Instance.isGDPRAgreed != _isAgree;
             SharedData.Instance.isGDPRAgreed = _isAgree; 
         }
 
